The random generator can only be seeded with one 32-bit value, so at most 2^32 distinct sequences are reachable. Callers who want to seed from something wider, such as a 64-bit timestamp, a hash or several combined values, have to fold it into 32 bits first, and different inputs then collide on the same sequence. We need a way to initialise the generator from a sequence of 32-bit words, both through a constructor and on an existing instance, so that every word of the key affects the state. The existing single-seed behaviour and the outputs it gives must stay exactly as they are.

Today the state of `Random` comes from `Initialize(uint seed)`. It stores the seed in `mt_[0]` and fills the other 623 words with the recurrence `1812433253U * (prev ^ (prev >> 30)) + index`. Every word therefore follows from that single `uint`. The constructor `Random(uint seed)` and the lazy default in `Int32`, which uses 5489 when `mti_` is still 625, both go through this path. The generator carries 624 words of state, but only 2^32 of its starting states can ever be reached, and which one is chosen depends on one 32-bit value.

This limit matters as soon as the seed source is wider than 32 bits. If a caller casts a 64-bit value such as 0x100000005 to `uint`, they get 5, which is the same stream as seed 5. Two hashes that share their low word produce identical sequences. The only workaround inside the class is for the caller to fold the extra bits in by hand, and that still ends up at 32 bits of seed.

I want a second initialisation path that takes a `uint[]` key of any non-zero length. It should be a mixing step that sits on top of the existing seed routine and does not replace it. First it calls `Initialize(MT_ARRAY_SEED)`, a new constant of 19650218, to get a well-spread base table. Then it steps through the table `max(624, key.Length)` times. Each step XORs word `i` with a multiplied mix of word `i - 1` (factor 1664525U) and adds `key[j] + j`. A second pass of 623 steps mixes each word again with factor 1566083941U and subtracts `i`. When `i` reaches 624 it wraps to 1 and copies the last word into `mt_[0]`, so the recurrence carries around the ring. When `j` runs past the key it wraps to 0, so short keys are reused and long keys are read to the end. At the end `mt_[0]` is set to 0x80000000 so the state can never be all zero, and `mti_` is left at `MT_N`. That way the next `Int32` call regenerates the table, as it does after the single-seed path. Because `mti_` is 624 and not 625, `Int32` will not fall back to seed 5489.

I considered widening the existing method to take a `ulong`. That only moves the ceiling to 64 bits. It would also change the signature that callers of `Initialize(uint)` rely on, and an implicit `uint`-to-`ulong` widening would quietly change overload resolution. A separate overload on `uint[]` covers any width, leaves the current method and its outputs untouched, and fits the style of the class. It gets a matching constructor `Random(uint[] key)` beside `Random(uint seed)`.

All the arithmetic is on `uint` and relies on wrap-around, as the existing recurrence already does with `1812433253U * ...`. So it works under the default unchecked context and needs no masking beyond what the class already does. `i` is a `uint` so it can index `mt_` and take part in the subtraction directly. `j` is an `int` and is cast to `uint` where it is added. Comparisons against the `MT_N` constant are fine because a non-negative `int` constant converts implicitly to `uint`.

There is one real edge case: an empty key. The first loop would read `key[0]` and fail with an index error partway through mixing, after the table had already been overwritten. I check for a null or empty array at the top and throw `ArgumentException`, so the instance is never left half-initialised. A one-element key is valid. Note that `Initialize(new uint[] { 5 })` does not give the same stream as `Initialize(5)`, because the array path starts from the fixed base seed and mixes 5 in. The two paths are deliberately separate.

The other places that change are small. The header comment says that Initialize fills the state from a seed, which would become incomplete, so I reword it to mention the array form. The base seed goes beside `MT_N` in the constants region, so it is not a bare number inside the method.

Tests should check the following. The same key gives the same sequence from two fresh instances. The keys { 5, 0 } and { 5, 1 }, which differ only in their second word, give different first `Int32` values. A key longer than 624 words is accepted, and changing its last word changes the output. An empty array throws. `new Random(5489u)` and the default constructor still agree on their first outputs, which pins down that the single-seed path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Generates uniform pseudo-random numbers with the Mersenne Twister method, using 624 words of
- * state. Initialize fills the state from a seed; Int32 regenerates the whole table once every 624
+ * state. Initialize fills the state from a single seed or from an array of seed words, so that
+ * seeds wider than 32 bits reach distinct states; Int32 regenerates the whole table once every 624
  * outputs and tempers each word it returns. The 31-bit and floating-point methods are all built on
  * Int32. The default constructor leaves mti_ at 625, so the first Int32 call seeds with 5489.
  */
@@ -36,6 +37,13 @@
 		{
 			Initialize (seed);
 		}
+		/// <summary>
+		/// 複数の値からなるシード値を指定して生成を行います。
+		/// </summary>
+		public Random(uint[] key)
+		{
+			Initialize (key);
+		}
 		#endregion コンストラクタ
 
 		#region フィールド
@@ -63,6 +71,36 @@
 				this.mt_ [this.mti_] = 1812433253U * (this.mt_ [this.mti_ - 1] ^ (this.mt_ [this.mti_ - 1] >> 30)) + this.mti_;
 				this.mt_ [this.mti_] &= 0xffffffff;
 			}
+		}
+		/// <summary>
+		/// 複数の値からなる初期値を指定して初期化を行います。
+		/// </summary>
+		public void Initialize(uint[] key)
+		{
+			if (key == null || key.Length == 0)
+				throw new ArgumentException ("key");
+			// Start from a fixed base table, then mix every key word into it; short keys are
+			// reused cyclically and long keys are read to the end.
+			Initialize (MT_ARRAY_SEED);
+			uint i = 1;
+			int j = 0;
+			int k = (MT_N > key.Length ? MT_N : key.Length);
+			for (; k > 0; k--) {
+				this.mt_ [i] = (this.mt_ [i] ^ ((this.mt_ [i - 1] ^ (this.mt_ [i - 1] >> 30)) * 1664525U)) + key [j] + (uint)j;
+				i++;
+				j++;
+				if (i >= MT_N) { this.mt_ [0] = this.mt_ [MT_N - 1]; i = 1; }
+				if (j >= key.Length) j = 0;
+			}
+			for (k = MT_N - 1; k > 0; k--) {
+				this.mt_ [i] = (this.mt_ [i] ^ ((this.mt_ [i - 1] ^ (this.mt_ [i - 1] >> 30)) * 1566083941U)) - i;
+				i++;
+				if (i >= MT_N) { this.mt_ [0] = this.mt_ [MT_N - 1]; i = 1; }
+			}
+			// The top bit of word 0 guarantees a non-zero state; mti_ at 624 makes the next
+			// Int32 call regenerate the table.
+			this.mt_ [0] = 0x80000000;
+			this.mti_ = MT_N;
 		}
 		#endregion 乱数しょきか
 
@@ -152,6 +190,8 @@
 		#region Mersenne Twister法固定値
 		// N = 624倍長
 		private	const int MT_N = 624;
+		// 配列による初期化で使う基準シード値
+		private	const uint MT_ARRAY_SEED = 19650218;
 		#endregion Mersenne Twister法固定値
 	}
 	#endregion Random
